While the item list for a location is open, this screen still listens to the scanner underneath it. Any location scan made in that dialog, such as "%B07", quietly replaces the location typed here. After the dialog closes, the screen shows a location the user never chose, and OK or Enter opens that one. Scans should only affect this screen while it is the one in front.

The handler Instance_BarcodeReaded is attached to GenericScanner.Instance.BarcodeReaded in Load and only detached in Closed. okBtn_Click opens UmisteniPolozkyForm with ShowDialog and waits for it. This form stays open the whole time, so its handler stays attached. Every scan made while the item dialog is in front still reaches Instance_BarcodeReaded. A scan that starts with '%' rewrites umisteniTextBox.Text behind the dialog. The header comment claims scans reach the form only while it is open, but "open" here includes the time it sits hidden under its own modal child.

For example, the user types "A12" and presses OK, so the dialog lists A12. Inside that dialog they scan "%B07", probably because the item screen takes location scans for its own purpose. Today, when the dialog closes, the text box reads "B07". The next Enter, which Enter_KeyDown routes to okBtn_Click, opens B07, not A12. With the fix, the text box still reads "A12" after the dialog returns, because the "%B07" scan never reached this form.

I want to detach the handler only for the time the dialog is shown, and reattach it afterwards. Other options would be checking a flag such as whether the form is active inside Instance_BarcodeReaded, or remembering the text before ShowDialog and restoring it afterwards. Both keep receiving events this screen has no use for. Restoring the text also hides the problem instead of removing it. Detaching mirrors the existing Load/Closed pairing, so the rule stays simple: the handler is attached exactly while this screen is open and the item dialog is not showing.

Order matters for edge cases. I detach after constructing UmisteniPolozkyForm, so a failing constructor cannot leave the form deaf to the scanner. Reattaching goes in a finally block together with polozky.Dispose(), so an exception out of ShowDialog still restores scanning and releases the dialog. Today an exception there would skip the Dispose call. The dialog is modal, so this form cannot be closed while it is showing. Closed therefore never runs in the detached window and cannot remove the handler twice. Even if it did, removing a handler that is not attached is harmless with events. The header comment becomes inaccurate about when scans arrive, so it needs rewording to say the handler is also off while the item dialog is open.

A test should drive the screen as the existing screen tests do: type "C09", click okBtn, and while UmisteniPolozkyForm is up, raise a "%B05" scan on the shared scanner. After the dialog closes, umisteniTextBox should still read "C09". A second scan of "%B05" after the dialog closes should set the text box to "B05", which shows the handler was reattached.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a warehouse from Sklady and give a location, typed or taken from a scan, and
  * then opens UmisteniPolozkyForm for that location and warehouse as a modal dialog. The form adds
- * its handler to the shared GenericScanner's BarcodeReaded event in Load and removes it in Closed,
- * so scans reach it only while it is open. The combo box is bound to Sklady in Load, so its
+ * its handler to the shared GenericScanner's BarcodeReaded event in Load and removes it in Closed.
+ * It also takes the handler off while the item dialog is open, so scans reach it only while it is
+ * the screen in front and a scan made in the dialog cannot change the location given here. The
+ * combo box is bound to Sklady in Load, so its
  * SelectedValue is the chosen warehouse ID. OK refuses an empty location, and the form stays open
  * after the item dialog returns.
  */
@@ -198,8 +200,18 @@
             // SelectedValue is the warehouse ID from the binding in Load; with no warehouses it is
             // null, and Convert.ToInt32 turns null into 0.
             UmisteniPolozkyForm polozky = new UmisteniPolozkyForm(_user, umisteniTextBox.Text, Convert.ToInt32(skladComboBox.SelectedValue));
-            polozky.ShowDialog();
-            polozky.Dispose();
+            // Scans made while the item dialog is open belong to it; a location scan there must not
+            // rewrite the location behind it, so the handler is off until the dialog returns.
+            GenericScanner.Instance.BarcodeReaded -= this.Instance_BarcodeReaded;
+            try
+            {
+                polozky.ShowDialog();
+            }
+            finally
+            {
+                polozky.Dispose();
+                GenericScanner.Instance.BarcodeReaded += this.Instance_BarcodeReaded;
+            }
         }
 
         void backBtn_Click(object sender, EventArgs e)
